When finding, joining or creating a score-swap session fails part way, recovery in Update only forgets the pending operation and the session. A session that was already opened is never disposed, and a join or create flag can stay set, so the next find's result is misread as a join. A failure should fully reset the manager to a clean idle state with the normal short backoff.

Update wraps CheckFindOrCreate and CheckAsyncStatus in a single try. Its catch nulls async and session and sets backoffTime to BACKOFF_TIME. That is enough only when nothing had been produced yet. In the join branch of CheckAsyncStatus, session is assigned from EndJoin before several more steps run: previousHosts.Add, the AggregateHighscores loops, toSend.Add and the event subscriptions. If any of these throws, a live NetworkSession is dropped without Dispose. It stays open underneath, and the next BeginJoin or BeginCreate probably fails because of it. The create branch has the same window after EndCreate returns.

The flags are the second gap. In the find branch, isJoin is set to true before BeginJoin is called. If BeginJoin throws, the catch nulls async but leaves isJoin true. Take one example: BeginJoin throws while isJoin is true. Today the state after the catch is async null, isJoin true and a backoff of 30000. Thirty seconds later CheckFindOrCreate starts a plain BeginFind. When it completes, CheckAsyncStatus takes the isJoin branch and calls EndJoin on a find result. That throws, and a whole cycle is wasted. The comment above that branch says the catch leaves no stale state, which is not true today.

The shared teardown already does what is needed. session_SessionEnded(null, null) disposes the session, resets sessionDuration and timeToDisconnect, and returns every toSend list to the pool. StopImmediately looks like the obvious helper, but it is the wrong one here. Its first step calls EndCreate, EndJoin or EndFind on async, and in this catch async may be the very operation whose End call just failed. So the catch itself will clear async, isJoin and isCreate. It will then call session_SessionEnded only when a session exists, guarded the way StopImmediately guards it, because a dispose error must not escape Update. Because session_SessionEnded picks BACKOFF_TIME_SUCCESS whenever usersConnected is true, and usersConnected can still be true from an earlier join, the catch sets backoffTime = BACKOFF_TIME after the teardown. A failure therefore always waits the same 30000 as it does today.

Now the other example. EndJoin succeeds and previousHosts.Add then throws because the gamertag is already a key. Today session becomes null with the session still undisposed, and toSend is left as it was. With the new catch, the session is disposed, toSend is emptied with its lists pooled, the flags are false, and BackoffTime reads 30000. Nothing a caller sees through Session, Async, IsJoin, IsCreate, ToSend or BackoffTime differs from a clean idle manager. The debug section therefore shows an idle manager, not a half-joined one. In the common case where the failure comes from BeginFind or EndFind, no session exists, so only the flags and backoff are touched, as before.

A test should make BeginJoin throw and check that IsJoin is false and BackoffTime is 30000 right after Update. It should also fail a step after EndJoin and check that Session is null and ToSend is empty. The comment in CheckAsyncStatus needs rewording so that it credits the catch with both clearing the flags and tearing down a session that was already assigned.

@@ -217,9 +217,25 @@
             }
             catch (Exception)
             {
+                // A find, join or create failed part way. Clear the operation flags so a later
+                // find is not mistaken for a join or create, and tear down any session that was
+                // already produced so it is disposed and its queued lists go back to the pool.
                 async = null;
-                session = null;
-
+                isJoin = false;
+                isCreate = false;
+
+                if (session != null)
+                {
+                    try
+                    {
+                        session_SessionEnded(null, null);
+                    }
+                    catch (Exception) { }
+                    session = null;
+                }
+
+                // Always the short backoff after a failure, even if an earlier session had
+                // connected users.
                 backoffTime = BACKOFF_TIME;
             }
 
@@ -270,8 +286,9 @@
         {
             if (async != null && async.IsCompleted)
             {
-                // Each flag is cleared before EndJoin or EndCreate, so if those throw, the catch
-                // in Update leaves no stale state.
+                // Each flag is cleared before EndJoin or EndCreate. If anything here throws, the
+                // catch in Update also clears the flags and tears down any session already
+                // assigned, so no stale state is left.
                 if (isJoin)
                 {
                     isJoin = false;
